The field tests only ever tell a rumour while holding a single card, so the "several cards may be held" case that the Tell helper is written for goes untested. Nothing checks that picking up two rumours gives two cards, that the chosen card decides which rumour is told, that a rejected rumour leaves an earlier one in place, or that uses add up across talks. Tests that need a finished talk also repeat the same Submit-and-wait step by hand. I want the helper to be able to finish a talk when asked, and tests that cover these cases.

The Tell helper does three things in a row. It picks up the rumour, talks to the named person, and clicks the card that carries that rumour, found by matching the card's UwasaImage. It then waits 0.2 seconds and returns with the conversation still open, showing the player's line. That suits TellingARumourChangesThePersonAndCountsTheUse, which checks the speak panel before pressing Submit. Most other callers only want the talk over. MajorityMarkShowsOnlyWhenOverHalfBelieveOneRumour follows each Tell with Run("press Submit", "wait 0.5") and needs that pause before it can start the next talk.

The comment in Tell says the card is matched by rumour because several cards may be held. No test holds more than one card when it tells a rumour. Each Tell picks up the very card it then clicks. If the lookup grabbed the first card instead of the matching one, every test in the file would still pass. The file itself names a gap here that nothing covers.

Other gaps sit close by. Only the single-card pick-up is checked: Assert.Single(Cards) in the pick-up test. The use count is only checked at 1. The believe-level rule is only checked from a starting point of no rumour. じろう rejects Rumours[0] while holding nothing and then takes Rumours[2]. Nobody checks the other order, where じろう already holds Rumours[2] and is told Rumours[0].

I want a small option on the helper and a few cases that use it. The option is an optional finish parameter on Tell, false by default. When it is true, Tell also presses Submit past the player's line and waits 0.5 seconds. I take 0.5 because that is the exact step the majority test already uses between two tells, and that test relies on it being long enough for the next talk to start cleanly. Because the default is false, every call as written today keeps doing what it does now.

I considered a separate helper that finishes a talk, but the Submit-and-wait step only makes sense right after a tell. Putting it on Tell keeps each call to one line. I also considered a wait-length parameter. APersonTakesOnlyARumourAtOrAboveItsBelieveLevel uses 0.3 and then another 0.5, with assertions in between. Folding that into the helper would shift its timing, and its comment explains the pause on purpose. So I leave that test alone and keep the option fixed at the one step that is proven to work.

The majority test can use the option with no change in behaviour. Today it calls Tell(Game.Rumours[2], "たろう") and then Run("press Submit", "wait 0.5"), and does the same for じろう. With the option it calls Tell(..., finish: true) twice. That runs the same inputs in the same order with the same waits, and its NotEqual check between the two tells still runs after the first talk has ended.

The first new case holds two cards. It calls PickUp for Rumours[0] and for Rumours[2]. It asserts that Cards has two entries, that both sit under "Contents" as the touched pick-up does, and that the rumours on them include both. I avoid asserting the colour or level of the Rumours[2] card, because only the Rumours[0] card's values appear in the file.

The second new case shows that the matching in Tell matters. It picks up Rumours[0] first, then calls Tell(Game.Rumours[2], "たろう"). That call picks up a second card and has to click the Rumours[2] one. The result should show in two places, the same way TellingARumourChangesThePersonAndCountsTheUse checks its own rumour. The speak panel text equals Rumours[2].status.text, and たろう's status.uwasa is Rumours[2]. たろう is already known to take Rumours[2], since the majority test depends on that. If the helper clicked the first card, the panel would show Rumours[0]'s text and the assertion would fail.

The third case turns the believe-level rule around. じろう is told Rumours[2] with finish, which the older test shows he takes. Then he is told Rumours[0] with finish, which the older test shows he rejects. By the test's title, a person takes only a rumour at or above its believe level, so a rejected rumour should leave his current one alone. I assert status.uwasa is still Rumours[2], and that the use count is 2. The older test's comment says a rejected line still counts as a use. The order matters for timing: the accepted tell comes first and is followed by the same 0.5-second step the majority test uses between two tells.

The fourth case pins the option itself and the running count. After Tell(Game.Rumours[2], "たろう", finish: true), the use count should be 1, control should be back, the camera should be at size 8, and the speak panel image should be off. These are the same checks TellingARumourChangesThePersonAndCountsTheUse makes after Submit and a 0.3-second wait, and 0.5 is longer. After a second finished tell to じろう, the count should be 2 and control and zoom should be back again. This checks that finish leaves the game on the field rather than inside a talk, which is the promise the majority test and the believe-level case rely on.

For a concrete run of the second case: today there is no test at all. Cards holds Rumours[0], then Rumours[2] after Tell's own PickUp. The click goes to the card whose UwasaImage.uwasa equals Rumours[2], the panel shows that rumour's text, and たろう ends with uwasa Rumours[2]. For the majority test, before and after, たろう is told Rumours[2], Submit is pressed, and 0.5 seconds pass before the mark is checked. Only the wording of the call differs.

On edge cases: Tell picks up a fresh card on every call, so the second tell of Rumours[2] in the majority and count cases may hold two cards with the same rumour. Cards.First then picks one of them, and either is correct. I don't assert whether a told card is used up. No line in the file shows what happens to a card after it is clicked, and asserting either way would be a guess. Counting Cards uses LINQ's Count(), which already works with how the file indexes and enumerates Cards. System.Linq is already imported, so nothing new is needed.

Nothing outside the test class calls these private helpers, so the new parameter affects no other code. The existing tests keep every check they have. The only existing test that changes is the majority test, and only in how its calls are written.

@@ -18,7 +18,7 @@
         Run("press Submit", "wait 0.3");
     }
 
-    private static void Tell(Uwasa uwasa, string name)
+    private static void Tell(Uwasa uwasa, string name, bool finish = false)
     {
         PickUp(uwasa);
         Talk(PersonNamed(name));
@@ -26,6 +26,10 @@
         var card = Cards.First(c => c.transform.FindChild("Image").GetComponent<UwasaImage>().uwasa == uwasa);
         card.GetComponent<Button>().onClick.Invoke();
         Run("wait 0.2");
+        // With finish the player's line is closed and the talk is given time to end, so the next
+        // talk or check starts from the field.
+        if (finish)
+            Run("press Submit", "wait 0.5");
     }
 
     [Fact]
@@ -127,6 +131,19 @@
     }
 
     [Fact]
+    public void PickingUpSeveralRumoursHoldsOneCardForEach()
+    {
+        StartStage();
+        PickUp(Game.Rumours[0]);
+        PickUp(Game.Rumours[2]);
+        Assert.Equal(2, Cards.Count());
+        Assert.All(Cards, c => Assert.Equal("Contents", c.transform.parent.name));
+        var held = Cards.Select(c => c.transform.FindChild("Image").GetComponent<UwasaImage>().uwasa).ToList();
+        Assert.Contains(Game.Rumours[0], held);
+        Assert.Contains(Game.Rumours[2], held);
+    }
+
+    [Fact]
     public void TalkingShowsTheNameAndLinesZoomsAndAimsTheCards()
     {
         StartStage();
@@ -171,6 +188,17 @@
     }
 
     [Fact]
+    public void TellingUsesTheChosenCardWhenSeveralAreHeld()
+    {
+        StartStage();
+        // A card for another rumour is held first, so the told one has to be picked out of two.
+        PickUp(Game.Rumours[0]);
+        Tell(Game.Rumours[2], "たろう");
+        Assert.Equal(Game.Rumours[2].status.text, HudText("SpeakPanel/Text"));
+        Assert.Equal(Game.Rumours[2], System.person.First(p => p.status.name == "たろう").status.uwasa);
+    }
+
+    [Fact]
     public void APersonTakesOnlyARumourAtOrAboveItsBelieveLevel()
     {
         StartStage();
@@ -186,22 +214,47 @@
     }
 
     [Fact]
+    public void ARumourBelowTheBelieveLevelLeavesTheHeldOneInPlace()
+    {
+        StartStage();
+        Tell(Game.Rumours[2], "じろう", finish: true);
+        Tell(Game.Rumours[0], "じろう", finish: true);
+        Assert.Equal(Game.Rumours[2], System.person.First(p => p.status.name == "じろう").status.uwasa);
+        // Both lines count, the rejected one included.
+        Assert.Equal(2, StaticBeen.GetUwasaUseCount());
+    }
+
+    [Fact]
     public void MajorityMarkShowsOnlyWhenOverHalfBelieveOneRumour()
     {
         StartStage();
         System.Func<string, TextMesh> mark = n => PersonNamed(n).transform.FindChild("hukidashi").FindChild("huki").FindChild("Text").GetComponent<TextMesh>();
-        Tell(Game.Rumours[2], "たろう");
-        Run("press Submit", "wait 0.5");
+        Tell(Game.Rumours[2], "たろう", finish: true);
         // One holder is not over half of those in Town; two holders are.
         Assert.NotEqual("!!", mark("たろう").text);
-        Tell(Game.Rumours[2], "じろう");
-        Run("press Submit", "wait 0.5");
+        Tell(Game.Rumours[2], "じろう", finish: true);
         foreach (var n in new[] { "たろう", "じろう" })
         {
             Assert.Equal("!!", mark(n).text);
             Assert.Equal(Color.red, mark(n).color);
             Assert.True(mark(n).GetComponent<MeshRenderer>().enabled);
         }
+    }
+
+    [Fact]
+    public void EachFinishedTellCountsOneUseAndGivesControlBack()
+    {
+        StartStage();
+        Tell(Game.Rumours[2], "たろう", finish: true);
+        Assert.Equal(1, StaticBeen.GetUwasaUseCount());
+        Assert.True(ControlOn);
+        Assert.Equal(8f, Camera.main.orthographicSize);
+        Assert.False(Hud<Image>("SpeakPanel").enabled);
+        // The count keeps adding up across talks with different people.
+        Tell(Game.Rumours[2], "じろう", finish: true);
+        Assert.Equal(2, StaticBeen.GetUwasaUseCount());
+        Assert.True(ControlOn);
+        Assert.Equal(8f, Camera.main.orthographicSize);
     }
 
     [Fact]
